Failures in the ServiceNow activity calls give too little to act on. When writing a comment hits a 404, the message names only the sys_id. It does not say which table was tried, and any record type other than exactly "incident" silently goes to sc_request. When reading the journal returns an empty or non-JSON body, such as an HTML page, the caller gets a bare serializer error with no record or response detail. The errors should name the table, flag a near-miss record type, and say which record's read failed and what came back.

CreateActivityRecord picks its table by exact string comparison. Only the lower-case value "incident" builds the incident URL, and everything else builds the sc_request URL. After the PUT it blocks on the task and hands it to Helper.CheckResponse, which, according to the comment beside it, lets a 404 through. The method then throws its own ApplicationException with the text "Record {0} not found in servicenow". That message carries the sys_id and nothing else, so whoever reads it cannot tell which table the lookup ran against.

That gap matters because the comment-writing caller passes recordType.ToString(). If recordType is an enum, that is probably something like "Incident" with a capital letter, and the exact match then routes an incident's comment to sc_request. The symptom is a "not found" for a record that plainly exists, and nothing in the message points at the table choice. Take sys_id "abc123" with incidentOrRequest "Incident". Today the text is just "Record abc123 not found in servicenow". I want it to read "Record abc123 not found in servicenow table sc_request (record type 'Incident' is not the exact value "incident", so the request table was used)".

I do not want to change the routing itself. The doc comment on the method states the exact-match rule as the contract, and a case-insensitive match would quietly move comments to a different table for any caller that relies on today's behaviour. The task is to make the failure explain itself, not to alter which table is written. So the if/else stays as it is, with each branch also recording the table name in a local, and the URLs it builds keep the same literal paths.

The 404 branch then composes its message from that local. The near-miss hint is only useful when the value differs from "incident" solely by case, so I add it only when the table is sc_request and an ordinal, case-insensitive comparison with "incident" succeeds. A genuine request such as "request" or "sc_request" that is not found gets only the table name appended. I have to update the comment above the check, since it should now say why the table is named. The exception type stays ApplicationException, so anything catching it keeps working.

GetActivityRecords has the other weak spot. After CheckResponse it reads the body as a string and feeds it straight into DataContractJsonSerializer.ReadObject. If the instance answers with a 200 but an HTML body, which a login or maintenance page probably does, ReadObject throws a SerializationException. Its text talks about unexpected characters and says nothing of the record or the response. An empty body fails the same way. In both cases the caller loses the sys_id it asked about and any hint of what the server actually said.

For the empty case, a whitespace-only check on the content string before deserializing is the simplest fix. It throws an ApplicationException saying that ServiceNow returned an empty response while activity records were being read for the given sys_id. For malformed content, I wrap the ReadObject call in a try/catch for SerializationException and rethrow as ApplicationException. The message carries the sys_id and the start of the body, and the original exception stays as the inner exception so the parser detail is not lost. Catching only SerializationException is deliberate. I do not want to swallow unrelated failures or turn network errors, which surface earlier through CheckResponse and the blocking .Result calls, into misleading "could not read" messages.

Putting the whole body into an exception message would be a bad idea, because an HTML page can run to many kilobytes. I add a small private helper that trims the content and cuts it to its first 200 characters, appending "..." when it was longer, with the limit held in a private constant beside it. As a second example, take sys_id "def456" with a body starting "<html><head><title>Login</title>...". Today the caller gets a SerializationException from ReadObject. With the change it gets "Could not read activity records for record def456 from the ServiceNow response: <html><head><title>Login</title>..." cut at the limit. SerializationException lives in System.Runtime.Serialization, which the file does not yet import, so that using has to sit next to the existing System.Runtime.Serialization.Json one.

Successful responses must stay exactly as they are. Valid JSON takes the same path through the same serializer and returns the same ActivityRecordResults. A body of {"result":[]} is not whitespace, so it still deserializes to an empty list. A body without a result member still yields a null result, which the incident caller already tests for with activityRecords.result != null. The property names and the comment about exact-name mapping are untouched, because that mapping is what ties the classes to the JSON. The helper is private, and the nested result classes and both public signatures keep their names, so the callers that use ActivityRecordProxy.ActivityRecordResults compile as before.

One behavioural difference a caller could notice is the exception type. Empty or malformed journal responses now surface as ApplicationException instead of SerializationException. That matches what CreateActivityRecord already throws for its own failure, so callers deal with one type from this class. I know of no caller that catches SerializationException specifically, though that is worth a quick check across the program before relying on it.

Tests should pin down a few cases. A 404 on the PUT with "Incident" should produce a message that names sc_request and includes the case hint. A 404 with "request" should name sc_request without the hint. A 404 with "incident" should name the incident table. For the GET, an empty body, a whitespace-only body, a short HTML body quoted in full, and a long one cut at 200 characters with the ellipsis should each be covered, with a check that the inner exception is the original SerializationException. Finally, a normal JSON body should still deserialize into the same rows in the same newest-first order.

@@ -11,6 +11,7 @@
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Text;
+using System.Runtime.Serialization;
 using System.Runtime.Serialization.Json;
 using System.IO;
 using System.Web;
@@ -38,14 +39,18 @@
 
             client.DefaultRequestHeaders.Accept.Add(new MediaTypeWithQualityHeaderValue("application/json"));
 
+            // The table is remembered so that a failure can say where the comment was sent.
+            string table;
             string url;
 
             if (incidentOrRequest == "incident")
             {
+                table = "incident";
                 url = string.Format(Helper.RestUrlBuilder(settings, @"/api/now/v1/table/incident/{0}"), sys_id);
             }
             else
             {
+                table = "sc_request";
                 url = string.Format(Helper.RestUrlBuilder(settings, @"/api/now/v1/table/sc_request/{0}"), sys_id);
             }
 
@@ -55,11 +60,17 @@
             var response = client.PutAsync(url, new StringContent("{\"comments\":\"" + HttpUtility.JavaScriptStringEncode(comment) + "\"}", UTF8Encoding.UTF8, "application/json"));
 
             // Blocks on the task; the check lets a 404 through, so a record that does not exist is
-            // refused here.
+            // refused here. The message names the table, and points out a record type that differs
+            // from "incident" only by case, since such a value writes to sc_request.
             Helper.CheckResponse(response);
             if (response.Result.StatusCode == HttpStatusCode.NotFound)
             {
-                throw new ApplicationException(string.Format("Record {0} not found in servicenow", sys_id));
+                string message = string.Format("Record {0} not found in servicenow table {1}", sys_id, table);
+                if (table == "sc_request" && string.Equals(incidentOrRequest, "incident", StringComparison.OrdinalIgnoreCase))
+                {
+                    message += string.Format(" (record type '{0}' is not the exact value \"incident\", so the request table was used)", incidentOrRequest);
+                }
+                throw new ApplicationException(message);
             }
 
             var content = response.Result.Content.ReadAsStringAsync().Result;
@@ -84,14 +95,42 @@
             Helper.CheckResponse(response);
 
             var content = response.Result.Content.ReadAsStringAsync().Result;
+            if (string.IsNullOrWhiteSpace(content))
+            {
+                throw new ApplicationException(string.Format("ServiceNow returned an empty response when reading activity records for record {0}", sys_id));
+            }
+
             // With no data-contract attributes, the serializer maps public properties by exact
             // name, so the lower-case property names below must keep matching the JSON field
             // names.
             DataContractJsonSerializer deserializer = new DataContractJsonSerializer(typeof(ActivityRecordResults));
 
             MemoryStream mem = new MemoryStream(Encoding.UTF8.GetBytes(content));
-            var data = (ActivityRecordResults)deserializer.ReadObject(mem);
-            return data;
+            try
+            {
+                var data = (ActivityRecordResults)deserializer.ReadObject(mem);
+                return data;
+            }
+            catch (SerializationException ex)
+            {
+                // A body that is not the expected JSON, such as an HTML page, is reported with the
+                // record and the start of the body instead of a bare parser error.
+                throw new ApplicationException(string.Format("Could not read activity records for record {0} from the ServiceNow response: {1}", sys_id, DescribeContent(content)), ex);
+            }
+        }
+
+        // Keeps error messages short: the body is trimmed and cut to its first characters.
+        private const int MaxContentExcerpt = 200;
+
+        private static string DescribeContent(string content)
+        {
+            string trimmed = content.Trim();
+            if (trimmed.Length <= MaxContentExcerpt)
+            {
+                return trimmed;
+            }
+
+            return trimmed.Substring(0, MaxContentExcerpt) + "...";
         }
 
         public class ActivityRecordResult
